In the debug drone picker, every button looks clickable and reads "Free", even for a drone that has no remote-operation body, where clicking does nothing. Such drones should be visibly unavailable and not selectable, so a tester can tell an unsupported drone from a broken picker.

AfterCreateButton strips the handlers from every debug button with a valid index, then attaches SelectDrone only when the drone exists and has a remoteOpBody. AfterSetUser knows nothing of that decision: it makes every button interactable, tints it white and writes "Free". A drone without a remote body therefore gets a button that invites a click and has no listener behind it. How often the pool holds such a drone depends on how the game fills it, which I still have to check, but the branch here already allows for it.

The fact I need is known where the button is wired, and the display is decided later, so it has to travel with the button. Setting interactable to false in AfterCreateButton would not survive, because AfterSetUser overwrites it. Matching buttons to the pool by their order in GetComponentsInChildren would rest on hierarchy order. The class already marks its panels with a small component, DebugPicker, so a similar component on the button, holding one bool, fits best. I reuse it if it is already present, so rewiring the same button refreshes the value.

Take a pool of two drones, the first with a remoteOpBody and the second without. Today both buttons end up white, interactable and labelled "Free", yet only the first responds. Afterwards the first is unchanged, while the second is gray, has interactable false and disableGamepadClick true, and reads "No body". A null DroneDef gives the same result as a missing body.

Buttons that AfterCreateButton leaves early, for instance with an index outside the pool, never receive the component. They keep the panel's own handlers, so I treat a missing component as usable and they still show "Free". A check should pin down those three cases: body present, body absent and no component. It should also confirm that OnCreateButton runs before the SetUser postfix, which is probably so since that postfix already expects the buttons to exist.

@@ -152,28 +152,35 @@
             if (pool == null || index < 0 || index >= pool.Length) return;
             DroneDef drone = DroneCatalog.GetDroneDef(pool[index]);
             // Every debug button with a valid index loses the panel's handler; only drones with a
-            // remoteOpBody get SelectDrone, so others become dead buttons.
+            // remoteOpBody get SelectDrone, and AfterSetUser shows the others as unavailable.
             button.onClick.RemoveAllListeners();
-            if (drone && drone.remoteOpBody) button.onClick.AddListener(() => SelectDrone(__instance, drone));
+            bool hasRemoteBody = drone && drone.remoteOpBody;
+            if (hasRemoteBody) button.onClick.AddListener(() => SelectDrone(__instance, drone));
+            if (!button.TryGetComponent(out DebugButton state)) state = button.gameObject.AddComponent<DebugButton>();
+            state.hasRemoteBody = hasRemoteBody;
         }
 
         /// <summary>
         /// After SetUser, every button, including inactive ones, is made clickable, tinted white
-        /// and labelled "Free", overriding whatever state SetUser left.
+        /// and labelled "Free", overriding whatever state SetUser left. Buttons of drones without a
+        /// remoteOpBody are disabled, tinted gray and labelled "No body" instead.
         /// </summary>
         private static void AfterSetUser(RemoteOperationDronePickerPanel __instance)
         {
             if (!__instance.GetComponent<DebugPicker>() || !__instance.buttonContainer) return;
             foreach (var button in __instance.buttonContainer.GetComponentsInChildren<MPButton>(true))
             {
-                button.interactable = true;
-                button.disableGamepadClick = false;
-                if (button.image) button.image.color = Color.white;
+                // A button without the component still has the panel's own handler, so it stays usable.
+                bool usable = !button.TryGetComponent(out DebugButton state) || state.hasRemoteBody;
+                Color tint = usable ? Color.white : Color.gray;
+                button.interactable = usable;
+                button.disableGamepadClick = !usable;
+                if (button.image) button.image.color = tint;
                 var locator = button.GetComponent<ChildLocator>();
                 Transform icon = locator ? locator.FindChild("Icon") : null;
                 Transform text = locator ? locator.FindChild("Text") : null;
-                if (icon && icon.TryGetComponent(out RawImage image)) image.color = Color.white;
-                if (text && text.TryGetComponent(out TMPro.TMP_Text label)) label.text = "Free";
+                if (icon && icon.TryGetComponent(out RawImage image)) image.color = tint;
+                if (text && text.TryGetComponent(out TMPro.TMP_Text label)) label.text = usable ? "Free" : "No body";
             }
         }
 
@@ -236,6 +243,14 @@
         /// </summary>
         private sealed class DebugPicker : MonoBehaviour { }
 
+        /// <summary>
+        /// Carries from AfterCreateButton to AfterSetUser whether the button's drone can be spawned.
+        /// </summary>
+        private sealed class DebugButton : MonoBehaviour
+        {
+            internal bool hasRemoteBody;
+        }
+
         private sealed class ShortcutListener : MonoBehaviour
         {
             private void Update()
